The UV curve effect always plays its scroll and tiling curves in plain game seconds from the moment it is enabled. Artists cannot hold it back, play it faster or slower without redrawing all four curves, replay the whole movement from its starting offset, or keep it moving while the time scale is zero, as on a pause menu. Please add per-effect settings for a start delay, a playback speed, a repeat length and ignoring the time scale. During the delay the texture should rest at its start. Effects that leave these settings alone must look exactly as now.

All four properties, m_fScrollSpeedX, m_fScrollSpeedY, m_fTilingX and m_fTilingY, evaluate their curve at Time.time - startTime, and OnEnable sets startTime to Time.time. So the position on every curve is simply the number of scaled seconds since the component was enabled. Nothing sits between the clock and the curve, which is why there is no place today to put a delay, a rate or a repeat.

The scroll has a second dependency on time. Update adds Time.deltaTime multiplied by the current scroll speed to m_fOffsetX and m_fOffsetY, then wraps both to a fraction. Any timing setting has to reach the curve position and this accumulation together. If I only stretched the curve position, an effect at double speed would run through its speed curve in half the time but cover half the distance, so the picture would end somewhere else.

For that reason the playback speed multiplies both the curve time and the step used for the offset. A pass through the curve then covers about the same distance at any speed, only sooner or later. A speed of zero holds the effect still. A negative speed makes no sense here, because the curve time is kept at or above zero, so I clamp the step in the same way and let it hold still too.

Setting the keys to loop through the wrap mode of each AnimationCurve is the obvious alternative for repeating, but it does not do the job. It repeats the speeds, while the offset keeps accumulating from wherever the previous pass left it, so each pass starts from a different picture unless the total scroll happens to be a whole number. The repeat length therefore has to return the offsets to m_fOffsetStartX and m_fOffsetStartY, exactly as OnEnable does at the beginning.

When the curve time reaches the repeat length, I move startTime forward by a whole number of cycles instead of resetting it to the current clock. That keeps the phase: the part of the frame that already belongs to the new cycle is used as its first step, and a long frame that spans several cycles lands at the right point. Division in floats can give slightly less than one at the boundary, so I advance by at least one cycle, and any tiny negative remainder is clamped to zero. The delay is a constant subtracted from the same clock, so it is waited out once per enabling and not between cycles.

The delay needs care in the offset as well. Clamping the curve time to zero while waiting gives the tiling its opening value, but the scroll curve also returns its opening speed, and a full frame step would let the texture drift before the effect has begun. So the step is limited to the time elapsed since the delay ran out, which is zero while waiting and only the remaining part in the frame where it ends. I apply the same limit when repeating, so that the first cycle steps like the later ones.

I deliberately leave that limit off when neither setting is used. Today the first Update after OnEnable can add a whole Time.deltaTime even though Time.time - startTime is still zero. That is a small quirk, but removing it would shift every existing effect by one frame of scroll. With a delay and repeat length of zero, a speed of one and the scaled clock, the curve position reduces to Time.time - startTime and the step to Time.deltaTime, so the present motion is kept.

For pausing, the present lines cannot move at all: with a time scale of zero, Time.deltaTime is zero and Time.time stands still, so neither the curves nor the offset progress. The option to ignore the time scale switches to Time.unscaledTime and Time.unscaledDeltaTime. Both the start stamp in OnEnable and the later reads must use the same clock, otherwise the difference between them is meaningless, so both go through one helper. An unscaled step can be large after a long load or a suspended application, and the wrap of the offset absorbs that.

Take an effect with a start offset of 0.25 on X and a constant scroll speed of 0.5. At 1.6 seconds after enabling, the present lines read the curves at 1.6 and have added about 0.8, giving 1.05, which wraps to roughly 0.05, plus whatever the first frame contributed. With a delay of 0.5, a speed of 2 and a repeat length of 2, the elapsed time is 1.1 and the curve time 2.2, which is past the repeat. One cycle lasts one second, so startTime moves by one, the elapsed time becomes 0.1 and the offset restarts at 0.25. The step is 0.2, and the offset ends at 0.35 with the curves read at 0.2.

The cycle handling has to run before the tiling is written in Update. Otherwise the frame that crosses the boundary would show the tiling from beyond the end of the old pass with the offset of the new one. Computing the step first and using it for both axes gives that order, and it also ensures the restart happens once per frame and not once per axis.

Deriving the curve position from the clock has one consequence: changing the speed or the clock choice during play rescales or shifts time that has already passed. Accumulating a separate curve time would avoid this, but it would also bring rounding differences into every existing effect. I prefer to keep the clock-based form and say beside the settings that they are meant to be set before the effect is enabled.

A test should pin down that the defaults produce the same offsets and tiling as now over a few frames, including the first. Beyond that, it should check that the offset stays at its start value during the delay, that crossing the repeat length restores the start offset plus only the remaining step, and that an effect ignoring the time scale moves while the time scale is zero and one that does not stays still.

@@ -10,6 +10,15 @@
     public AnimationCurve m_fTilingCurveY = new AnimationCurve();
     public float m_fOffsetStartX = 0.0f;
     public float m_fOffsetStartY = 0.0f;
+    // Playback settings, meant to be set before the effect is enabled
+    [Tooltip("Seconds to wait after enabling before the curves start")]
+    public float m_fStartDelay = 0.0f;
+    [Tooltip("Playback rate of the curves and the scrolling, 0 holds the effect still")]
+    public float m_fPlaySpeed = 1.0f;
+    [Tooltip("Curve time after which the effect restarts from its start offset, 0 never restarts")]
+    public float m_fLoopTime = 0.0f;
+    [Tooltip("Keep playing while the time scale is changed or zero")]
+    public bool m_bIgnoreTimeScale = false;
     [System.NonSerialized]
     public float m_fOffsetX = 0.0f;
     [System.NonSerialized]
@@ -26,14 +35,14 @@
     {
         get
         {
-            return m_fScrollCurveX.Evaluate(Time.time - startTime);
+            return m_fScrollCurveX.Evaluate(GetCurveTime());
         }
     }
     public float m_fScrollSpeedY
     {
         get
         {
-            return m_fScrollCurveY.Evaluate(Time.time - startTime);
+            return m_fScrollCurveY.Evaluate(GetCurveTime());
         }
     }
 
@@ -42,14 +51,14 @@
     {
         get
         {
-            return m_fTilingCurveX.Evaluate(Time.time - startTime);
+            return m_fTilingCurveX.Evaluate(GetCurveTime());
         }
     }
     public float m_fTilingY
     {
         get
         {
-            return m_fTilingCurveY.Evaluate(Time.time - startTime);
+            return m_fTilingCurveY.Evaluate(GetCurveTime());
         }
     }
     // Use this for initialization
@@ -89,17 +98,57 @@
         {
             return;
         }
+        // Must come first, it may restart the cycle the curves are read from
+        float playDelta = AdvancePlayback();
         GetComponent<Renderer>().material.mainTextureScale = new Vector2(m_fTilingX, m_fTilingY);
-        m_fOffsetX += Time.deltaTime * m_fScrollSpeedX;
-        m_fOffsetY += Time.deltaTime * m_fScrollSpeedY;
+        m_fOffsetX += playDelta * m_fScrollSpeedX;
+        m_fOffsetY += playDelta * m_fScrollSpeedY;
         m_fOffsetX = (m_fOffsetX * 1000000) % 1000000 * 0.000001f;
         m_fOffsetY = (m_fOffsetY * 1000000) % 1000000 * 0.000001f;
         m_Renderer.material.mainTextureOffset = new Vector2(m_fOffsetX, m_fOffsetY);
     }
 
+    private float GetClockTime()
+    {
+        return m_bIgnoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    // Seconds since the start delay ran out, negative while still waiting
+    private float GetElapsedTime()
+    {
+        return GetClockTime() - startTime - m_fStartDelay;
+    }
+
+    // Position on the curves, stays at 0 during the start delay
+    private float GetCurveTime()
+    {
+        return Mathf.Max(0.0f, GetElapsedTime() * m_fPlaySpeed);
+    }
+
+    // Restarts the cycle when it is over and returns the scroll time step of this frame
+    private float AdvancePlayback()
+    {
+        float elapsed = GetElapsedTime();
+        float delta = m_bIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        // Only the part of the frame after the start may scroll the texture
+        if (m_fStartDelay > 0 || m_fLoopTime > 0)
+            delta = Mathf.Clamp(elapsed, 0.0f, delta);
+
+        if (m_fLoopTime > 0 && GetCurveTime() >= m_fLoopTime)
+        {
+            // Skip whole cycles so that the remainder carries over
+            float cycleTime = m_fLoopTime / m_fPlaySpeed;
+            startTime += Mathf.Max(1.0f, Mathf.Floor(elapsed / cycleTime)) * cycleTime;
+            m_fOffsetX = m_fOffsetStartX;
+            m_fOffsetY = m_fOffsetStartY;
+            delta = Mathf.Max(0.0f, GetElapsedTime());
+        }
+        return delta * Mathf.Max(0.0f, m_fPlaySpeed);
+    }
+
     private void OnEnable()
     {
-        startTime = Time.time;
+        startTime = GetClockTime();
         m_fOffsetX = m_fOffsetStartX;
         m_fOffsetY = m_fOffsetStartY;
     }
